When one file of an update fails to download, for example because of a network drop or a timeout, the chain of downloads simply stops. The user sees an error box, Install is never offered, and the only way forward is to start the whole list again from the first file. The user should instead be offered a retry of the failed file, a limited number of times, and the chain should carry on from there when it works. A file that finally gives up should be clearly marked as failed in the file list.

Files are downloaded one at a time. `xDownload_Files` starts a `WebClient` for one position, and `Download_Completed` either chains the next position or, after the last, shows Install and sets `bOk`. When `e.Error` is set, `Download_Completed` shows the message with an OK button and returns. Nothing else happens. `iDownload_Current` stays on the failed position, the combo box keeps that item selected without a suffix, and `btn_Install` stays hidden. The inner catch in `xDownload_Files` behaves the same way for anything that throws before `DownloadFileAsync`, such as creating the local folder. The comment there says so: no Completed event follows, so the chain stops after the message.

A transient failure on one file of many therefore throws away the whole run. Clicking the download link again clears the combo box and starts at position 1, so every file that already succeeded is fetched again. What is missing is a way to repeat only the file that failed.

I want one place that handles a failed file, used both by `Download_Completed` and by the inner catch of `xDownload_Files`. I'll call it `xDownload_Failed`. It shows the error text followed by a question, with Retry and Cancel buttons. On Retry it raises a per-file counter and calls `xDownload_Files(iDownload_Current)` again. On Cancel, or once the counter has reached its limit, the chain stops as it does today. The only difference is that the selected item gets a " ......... x" suffix, the counterpart of the " ......... v" that `Download_Completed` adds on success. After the limit the box goes back to the plain OK form, because offering Retry would be pointless. The limit is a constant of 3. An unbounded retry loop driven by the user would also work, but a cap keeps the inner catch path from repeating without end on a fault that cannot clear, such as the IOException for an invalid name.

An automatic retry without asking is one alternative. I prefer to let the user decide. The form already talks to the user through message boxes at every failure, and an automatic retry against a server that is down would only delay the same error. Retrying the whole list through the link stays possible exactly as it is now.

Retrying the same position needs one adjustment in `xDownload_Files`. It currently calls `cbo_Ftp.Items.Add` on every call, so a retry would put the same name in the list twice. I'll look the name up with `FindStringExact` first and add it only when it is not there. The following line already uses `FindStringExact` to select it, so the selection still lands on the right item. An item that has been marked with either suffix no longer matches exactly, so on a fresh run or a later duplicate name it is added as before.

The counter has to restart for each file. In `xDownload_Files`, before `iDownload_Current` is assigned, I reset `iDownload_Retry` whenever the requested position differs from the current one. A retry passes the same position, so the count survives. There is one gap: after a failure on file 1, a restart through the link would also pass position 1 and keep the old count. `lnk_Download_LinkClicked` therefore resets the counter too, next to the existing reset of `bOk`.

In the inner catch, the `WebClient` never reached `DownloadFileAsync`, so `Download_Completed` will not dispose it. I'll dispose it there before handing the message to `xDownload_Failed`, since a retry creates a fresh client anyway. The outer catch stays as it is. It covers an empty list or a bad index, where a retry makes no sense. The comment in `lnk_Download_LinkClicked` about the empty list and the outer catch remains true.

Nothing changes on success. `bOk` is still set only in the final branch of `Download_Completed`, so Cancel still starts nothing after a failure, whether or not retries were declined. Install is still revealed only once the last position completes. A retry creates a new `WebClient` with the same `sUri` and target path. Any partial file is overwritten, and `WebClient` probably deletes a failed target itself.

Take three files where the second fails with a server error. Today the user gets an OK box, the label reads "2 / 3", the second item is selected without a suffix, and nothing more happens. With the change the box offers Retry. Choosing it sets the counter to 1 and requests the second file again, and the combo box still holds two items. If that works, the item becomes "name ......... v", the third file starts with the counter back at 0, and Install appears at the end. If the second file keeps failing, the fourth failure shows the plain OK box and the item reads "name ......... x".

A test should check several things. Retry does not duplicate the combo box entry. The counter stops offering Retry after three retries, and it resets both for the next file and after a restart through the link. A failure before `DownloadFileAsync` follows the same path. A declined retry leaves Install hidden and `bOk` false. The comments on `Download_Completed` and `xDownload_Files` that describe the chain stopping need updating to describe the retry.

@@ -59,6 +59,11 @@
         /// </summary>
         private int iDownload_Current = -1;
         private int iDownload_Count;
+        /// <summary>
+        /// Number of retries already made for the current file; reset when another file starts.
+        /// </summary>
+        private int iDownload_Retry;
+        private const int iDownload_RetryMax = 3;
         private List<string> lDownloadFtp;
         private void frm_Update_Load(object sender, EventArgs e)
         {
@@ -236,6 +241,7 @@
         private void lnk_Download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             bOk = false;
+            iDownload_Retry = 0;
             pbar_Download.Visible = false;
             btn_Install.Visible = false;
             // liste des fichiers à télécharger
@@ -255,15 +261,17 @@
         }
         /// <summary>
         /// Runs when one WebClient finishes. It disposes that client and either chains the next
-        /// file or, after the last one, reveals Install.
+        /// file or, after the last one, reveals Install. A failed file is handed to
+        /// xDownload_Failed, which may retry it.
         /// </summary>
         private void Download_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             ((System.Net.WebClient)sender).Dispose();
-            // Un fichier en erreur arrête le téléchargement : l'installation n'est pas proposée.
+            // Un fichier en erreur peut être relancé; sinon le téléchargement s'arrête et
+            // l'installation n'est pas proposée.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                xDownload_Failed(e.Error.Message);
                 return;
             }
             pbar_Download.Value = 100;
@@ -376,8 +384,9 @@
 
         /// <summary>
         /// Starts the asynchronous download of the file at one-based position this_Download. If
-        /// anything throws before DownloadFileAsync, no Completed event follows and the chain stops
-        /// after the message.
+        /// anything throws before DownloadFileAsync, no Completed event follows, so the failure is
+        /// handed to xDownload_Failed directly. Calling it again with the current position retries
+        /// that file without adding it to the list twice.
         /// </summary>
         private void xDownload_Files(int this_Download)
         {
@@ -386,10 +395,15 @@
                 string sTmpPath = "";
                 string sFtpFile = "";
 
+                // Un nouveau fichier repart avec un compteur de tentatives à zéro.
+                if (this_Download != iDownload_Current) { iDownload_Retry = 0; }
                 iDownload_Current = this_Download;
                 lbl_Download.Text = iDownload_Current.ToString() + " / " + iDownload_Count.ToString();
-                // nom de fichier seul
-                this.cbo_Ftp.Items.Add(lDownloadFtp[this_Download - 1]);
+                // nom de fichier seul (déjà présent lors d'une nouvelle tentative)
+                if (this.cbo_Ftp.FindStringExact(lDownloadFtp[this_Download - 1]) < 0)
+                {
+                    this.cbo_Ftp.Items.Add(lDownloadFtp[this_Download - 1]);
+                }
                 // The combo box is sorted, so the new item may not be last; the exact-match search
                 // finds where it landed.
                 this.cbo_Ftp.SelectedIndex = this.cbo_Ftp.FindStringExact(lDownloadFtp[this_Download - 1]);
@@ -427,12 +441,43 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Aucun événement Completed ne suivra : libérer le client ici.
+                    _WC.Dispose();
+                    xDownload_Failed(ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed file. While retries remain, the user may start the same file again;
+        /// otherwise, or on Cancel, the item is marked as failed and the chain stops, so Install is
+        /// not offered.
+        /// </summary>
+        private void xDownload_Failed(string sMessage)
+        {
+            if (iDownload_Retry < iDownload_RetryMax)
+            {
+                DialogResult dr = MessageBox.Show(sMessage + Environment.NewLine + Environment.NewLine + "Réessayer le téléchargement de ce fichier ?", Globals.My.App.Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (dr == DialogResult.Retry)
+                {
+                    iDownload_Retry++;
+                    xDownload_Files(iDownload_Current);
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(sMessage, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // marquer le fichier en erreur
+            int iIndex = cbo_Ftp.SelectedIndex;
+            if (iIndex >= 0)
+            {
+                cbo_Ftp.Items[iIndex] = cbo_Ftp.SelectedItem.ToString() + " ......... x";
             }
         }
 
